The image names for special tiles and plates in the level editor are buried in setup code that runs on first read. Every row repeats the name of the table it fills, so a row copied into the wrong table still compiles. A failure partway through also leaves a half-filled table that later reads accept as complete. Rework these five tables so that each reads as plain data and can never be seen partly filled. Every image name, key, entry order and public member must stay as it is, including the exception for a color or plate type with no entry.

The five tables here are pure data: four map a Tile.Color to an image for one kind of special tile, and one maps a plate type to an image. None of them is written as data, though. Each is a static field that starts as null, and a property getter that checks for null, creates the dictionary, calls Add once per entry and returns the field. The content that a maintainer cares about is the pairs of key and file name, and it sits inside control flow that is the same five times over.

The first weakness is the repeated field name. The bomb getter writes _specialBombTileImages in front of every Add, and the cross getter does the same with _specialCrossTileImages. The four color tables share their seven keys, so the natural way to write or extend one is to copy rows from another. If one copied row keeps the old field name, the compiler accepts it, because both fields have the same type.

The second weakness is the order of the steps. Each getter assigns the new dictionary to the static field before it adds the first entry. If any Add throws, the field is no longer null, so the next read skips the block and returns whatever was added before the failure. The error shows once, and after that the table looks healthy while it lacks entries.

A concrete case shows how the two combine. Suppose the Color3 row in the bomb getter names _specialCrossTileImages by mistake. If the cross table has not been read yet, that row throws a NullReferenceException; if it has been read, the row throws an ArgumentException, because Color3 is already a key there. Either way _specialBombTileImages now holds only Color1 and Color2. The second read of SpecialBombTileImages returns that two-entry dictionary without complaint, and a lookup of Color3 then fails with a KeyNotFoundException that points away from the real mistake.

The tables as they stand contain no such slip, so this is about their shape and not about a wrong image today. These rows are what changes when an image is renamed or a plate type is added, and that is when the shape does harm.

I declare each table together with its entries, using a collection initializer on a static readonly field. The field name then appears only at the declaration and in the getter's return, and each row is only a key and a file name. A row can still be pasted with the wrong file name, but it can no longer be sent to a different table. The initializer fills a temporary dictionary and assigns the field only when every Add has succeeded, so no reader gets a partial table. The readonly modifier also rules out a later reassignment of the field.

The properties stay, and their getters only return the field. SpecialRowTileImages, SpecialBombTileImages, SpecialCrossTileImages and PlateImages are public, and I know that an editor script takes PlateImages.Values to collect image names. Public readonly fields under the same names would satisfy that call in source, but they would turn properties into fields for no gain. A property with its own initializer would be shorter still, but it needs C# 6, and I would have to check that the project's compiler accepts it. Collection initializers are much older and carry no such doubt. SpecialColumnTileImages is the one private property of the five, and it stays private.

I also consider replacing the tables with switch statements. That does not work for the public ones, since callers can enumerate a dictionary but not a switch. Moving the null check and the Add calls into a shared helper would remove some repetition, but it would keep the lazy step, which buys nothing here. The five tables hold 32 entries of constant strings between them, so building them up front costs next to nothing.

For correct input the results are identical. Bomb with Color3 gives "editor_recipe_14.png" from the present table and from the declared one. A column blaster with None gives "editor_recipe_31.png" in both, and PlateTypeHoliday gives "editor_property_13.png" in both. Repeated reads of a property still return one and the same dictionary instance.

Enumeration order deserves a thought because of PlateImages.Values. A collection initializer calls Add for each row in the order written, which is what the getter does by hand today. I keep the rows in their present order, normal, silver, gold, holiday, so the values come out in the same sequence as before.

A missing key keeps its present outcome as well. A color outside the seven keys, or a plate type outside the four, still throws KeyNotFoundException. Returning null there might be worth discussing, but it would change what callers get, and it has nothing to do with how the tables are written. The remark about the color case currently sits inside the column getter, although it describes IngredientImageSpecial and applies to all four color tables. With that getter reduced to a return, the remark belongs in the summary of IngredientImageSpecial, next to the sentence about unlisted special types.

What does move is the moment of construction. All five tables are now built together when the class's static fields are initialized, instead of each on its own first read. They hold only enum keys and string literals and do not refer to one another, so neither the earlier moment nor the order between them matters. A mistake such as a duplicate key in one table would now surface as a TypeInitializationException, and it would do so on every use of the tables instead of once. That affects all five tables at once, which is harsher, but it is hard to overlook and it names the cause in its inner exception.

Several comments become false and have to follow the code. The file header says that the dictionaries are built on first access, the column field's summary says that it stays null until the first read, and the row, bomb, cross and plate summaries all speak of a lazy scheme or a lazy build. Each of them should describe declared tables instead. The note that None covers a special tile with no color is still true, so it stays beside that row.

A test should pin the content rather than the mechanism. It should check all seven colors for each of the four special types and all four plate types against their exact file names. It should also check that PlateImages.Values keeps its order, that two reads of a public table return the same instance, and that an uncovered color passed with a Bomb type still throws KeyNotFoundException. These checks hold for the present code too, so they can be written first and run unchanged against the new form.

@@ -3,7 +3,7 @@
  * IngredientNameForAppTileMessage reads the primary property type of an AppTileMessage and passes
  * the matching sub-message field to one per-kind helper. IngredientNameForBasicSlotProperty does
  * the same for slot properties. Special tiles and plates are looked up in dictionaries that are
- * built on first access and kept in static fields; the other kinds use switches or fixed strings.
+ * declared with their entries in static fields; the other kinds use switches or fixed strings.
  * Unhandled cases return null, and the two dispatchers write a Debug.Log line before doing so.
  */
 using UnityEngine;
@@ -15,86 +15,84 @@
   public static class LevelEditorIngredientName
   {
     /// <summary>
-    /// Backing field for SpecialColumnTileImages. It stays null until the first read fills it.
-    /// </summary>
-    private static Dictionary<Tile.Color, string> _specialColumnTileImages;
+    /// Column-blaster images, one for each of the six colors plus None. The entries are part of the
+    /// declaration, so the table is complete before anything can read it.
+    /// </summary>
+    private static readonly Dictionary<Tile.Color, string> _specialColumnTileImages =
+      new Dictionary<Tile.Color, string> {
+        { Tile.Color.Color1, "editor_recipe_2.png" },
+        { Tile.Color.Color2, "editor_recipe_7.png" },
+        { Tile.Color.Color3, "editor_recipe_12.png" },
+        { Tile.Color.Color4, "editor_recipe_17.png" },
+        { Tile.Color.Color5, "editor_recipe_22.png" },
+        { Tile.Color.Color6, "editor_recipe_27.png" },
+        // The None key covers a special tile that has no color, so IngredientImageSpecial still
+        // finds an image for it.
+        { Tile.Color.None, "editor_recipe_31.png" }
+      };
+
     private static Dictionary<Tile.Color, string> SpecialColumnTileImages {
       get {
-        // The table is built once, on first read, and the same dictionary instance is returned
-        // from then on. Its keys are the six colors plus None. Any other Tile.Color value makes
-        // the indexer in IngredientImageSpecial throw KeyNotFoundException.
-        if (_specialColumnTileImages == null) {
-          _specialColumnTileImages = new Dictionary<Tile.Color, string>();
-          _specialColumnTileImages.Add(Tile.Color.Color1, "editor_recipe_2.png");
-          _specialColumnTileImages.Add(Tile.Color.Color2, "editor_recipe_7.png");
-          _specialColumnTileImages.Add(Tile.Color.Color3, "editor_recipe_12.png");
-          _specialColumnTileImages.Add(Tile.Color.Color4, "editor_recipe_17.png");
-          _specialColumnTileImages.Add(Tile.Color.Color5, "editor_recipe_22.png");
-          _specialColumnTileImages.Add(Tile.Color.Color6, "editor_recipe_27.png");
-          // The None key covers a special tile that has no color, so IngredientImageSpecial still
-          // finds an image for it.
-          _specialColumnTileImages.Add(Tile.Color.None, "editor_recipe_31.png");
-        }
         return _specialColumnTileImages;
       }
     }
 
-    private static Dictionary<Tile.Color, string> _specialRowTileImages;
-    /// <summary>
-    /// Row-blaster images use the same lazy scheme and the same seven keys as the column table.
+    private static readonly Dictionary<Tile.Color, string> _specialRowTileImages =
+      new Dictionary<Tile.Color, string> {
+        { Tile.Color.Color1, "editor_recipe_3.png" },
+        { Tile.Color.Color2, "editor_recipe_8.png" },
+        { Tile.Color.Color3, "editor_recipe_13.png" },
+        { Tile.Color.Color4, "editor_recipe_18.png" },
+        { Tile.Color.Color5, "editor_recipe_23.png" },
+        { Tile.Color.Color6, "editor_recipe_28.png" },
+        { Tile.Color.None, "editor_recipe_32.png" }
+      };
+
+    /// <summary>
+    /// Row-blaster images, declared the same way and with the same seven keys as the column table.
     /// </summary>
     public static Dictionary<Tile.Color, string> SpecialRowTileImages {
       get {
-        if (_specialRowTileImages == null) {
-          _specialRowTileImages = new Dictionary<Tile.Color, string>();
-          _specialRowTileImages.Add(Tile.Color.Color1, "editor_recipe_3.png");
-          _specialRowTileImages.Add(Tile.Color.Color2, "editor_recipe_8.png");
-          _specialRowTileImages.Add(Tile.Color.Color3, "editor_recipe_13.png");
-          _specialRowTileImages.Add(Tile.Color.Color4, "editor_recipe_18.png");
-          _specialRowTileImages.Add(Tile.Color.Color5, "editor_recipe_23.png");
-          _specialRowTileImages.Add(Tile.Color.Color6, "editor_recipe_28.png");
-          _specialRowTileImages.Add(Tile.Color.None, "editor_recipe_32.png");
-        }
         return _specialRowTileImages;
       }
     }
 
-    private static Dictionary<Tile.Color, string> _specialBombTileImages;
-    /// <summary>
-    /// Bomb images use the same lazy scheme and the same seven keys as the column table.
+    private static readonly Dictionary<Tile.Color, string> _specialBombTileImages =
+      new Dictionary<Tile.Color, string> {
+        { Tile.Color.Color1, "editor_recipe_4.png" },
+        { Tile.Color.Color2, "editor_recipe_9.png" },
+        { Tile.Color.Color3, "editor_recipe_14.png" },
+        { Tile.Color.Color4, "editor_recipe_19.png" },
+        { Tile.Color.Color5, "editor_recipe_24.png" },
+        { Tile.Color.Color6, "editor_recipe_29.png" },
+        { Tile.Color.None, "editor_recipe_33.png" }
+      };
+
+    /// <summary>
+    /// Bomb images, declared the same way and with the same seven keys as the column table.
     /// </summary>
     public static Dictionary<Tile.Color, string> SpecialBombTileImages {
       get {
-        if (_specialBombTileImages == null) {
-          _specialBombTileImages = new Dictionary<Tile.Color, string>();
-          _specialBombTileImages.Add(Tile.Color.Color1, "editor_recipe_4.png");
-          _specialBombTileImages.Add(Tile.Color.Color2, "editor_recipe_9.png");
-          _specialBombTileImages.Add(Tile.Color.Color3, "editor_recipe_14.png");
-          _specialBombTileImages.Add(Tile.Color.Color4, "editor_recipe_19.png");
-          _specialBombTileImages.Add(Tile.Color.Color5, "editor_recipe_24.png");
-          _specialBombTileImages.Add(Tile.Color.Color6, "editor_recipe_29.png");
-          _specialBombTileImages.Add(Tile.Color.None, "editor_recipe_33.png");
-        }
         return _specialBombTileImages;
       }
     }
 
-    private static Dictionary<Tile.Color, string> _specialCrossTileImages;
-    /// <summary>
-    /// Cross-blaster images use the same lazy scheme and the same seven keys as the column table.
+    private static readonly Dictionary<Tile.Color, string> _specialCrossTileImages =
+      new Dictionary<Tile.Color, string> {
+        { Tile.Color.Color1, "editor_recipe_5.png" },
+        { Tile.Color.Color2, "editor_recipe_10.png" },
+        { Tile.Color.Color3, "editor_recipe_15.png" },
+        { Tile.Color.Color4, "editor_recipe_20.png" },
+        { Tile.Color.Color5, "editor_recipe_25.png" },
+        { Tile.Color.Color6, "editor_recipe_30.png" },
+        { Tile.Color.None, "editor_recipe_34.png" }
+      };
+
+    /// <summary>
+    /// Cross-blaster images, declared the same way and with the same seven keys as the column table.
     /// </summary>
     public static Dictionary<Tile.Color, string> SpecialCrossTileImages {
       get {
-        if (_specialCrossTileImages == null) {
-          _specialCrossTileImages = new Dictionary<Tile.Color, string>();
-          _specialCrossTileImages.Add(Tile.Color.Color1, "editor_recipe_5.png");
-          _specialCrossTileImages.Add(Tile.Color.Color2, "editor_recipe_10.png");
-          _specialCrossTileImages.Add(Tile.Color.Color3, "editor_recipe_15.png");
-          _specialCrossTileImages.Add(Tile.Color.Color4, "editor_recipe_20.png");
-          _specialCrossTileImages.Add(Tile.Color.Color5, "editor_recipe_25.png");
-          _specialCrossTileImages.Add(Tile.Color.Color6, "editor_recipe_30.png");
-          _specialCrossTileImages.Add(Tile.Color.None, "editor_recipe_34.png");
-        }
         return _specialCrossTileImages;
       }
     }
@@ -103,7 +101,8 @@
     /// Picks one of the four tables by special type, then indexes it by color. For example, Bomb
     /// with Color3 resolves to SpecialBombTileImages[Color3], which is "editor_recipe_14.png".
     /// TypeDestroyer ignores the color and always gets one image. Any special type not listed
-    /// returns null.
+    /// returns null. A color that is missing from the chosen table throws KeyNotFoundException,
+    /// because the tables are indexed directly.
     /// </summary>
     public static string IngredientImageSpecial(Tile.Color tileColor, SpecialTileType specialType)
     {
@@ -287,21 +286,21 @@
       return null;
     }
 
-    private static Dictionary<TileSlotPropertyPlate.PlateType, string> _plateImages;
-    /// <summary>
-    /// Covers four plate types and uses the same lazy build as the special-tile tables.
+    private static readonly Dictionary<TileSlotPropertyPlate.PlateType, string> _plateImages =
+      new Dictionary<TileSlotPropertyPlate.PlateType, string> {
+        { TileSlotPropertyPlate.PlateType.PlateTypeNormal, "editor_property_10.png" },
+        { TileSlotPropertyPlate.PlateType.PlateTypeSilver, "editor_property_11.png" },
+        { TileSlotPropertyPlate.PlateType.PlateTypeGold, "editor_property_12.png" },
+        { TileSlotPropertyPlate.PlateType.PlateTypeHoliday, "editor_property_13.png" }
+      };
+
+    /// <summary>
+    /// Covers four plate types and is declared the same way as the special-tile tables.
     /// IngredientImagePlate indexes it directly, so a plate type outside these four throws
     /// KeyNotFoundException.
     /// </summary>
     public static Dictionary<TileSlotPropertyPlate.PlateType, string> PlateImages {
       get {
-        if (_plateImages == null) {
-          _plateImages = new Dictionary<TileSlotPropertyPlate.PlateType, string>();
-          _plateImages.Add(TileSlotPropertyPlate.PlateType.PlateTypeNormal, "editor_property_10.png");
-          _plateImages.Add(TileSlotPropertyPlate.PlateType.PlateTypeSilver, "editor_property_11.png");
-          _plateImages.Add(TileSlotPropertyPlate.PlateType.PlateTypeGold, "editor_property_12.png");
-          _plateImages.Add(TileSlotPropertyPlate.PlateType.PlateTypeHoliday, "editor_property_13.png");
-        }
         return _plateImages;
       }
     }
